A team's saved state has its identity, logos, field type and stadium, but nothing for its colors. Any screen that wants to draw a team in its own colors, such as jerseys, scoreboards or schedule rows, has nowhere to read them from, and anything set at runtime is lost on save. Teams should be able to carry a primary and a secondary color that survive both protobuf and binary saving. Teams saved before this change must still load, and should clearly report that no colors are set instead of showing black.

The class is a bag of persisted fields. Every piece of state that should survive a save carries a ProtoMember tag, and because the class is also Serializable, binary serialization picks up every field that is not NonSerialized. The visual identity of a team lives here as logo byte arrays plus untagged Bitmap companions, a field type string and a stadium type. There are no colors. A team therefore has no persisted notion of its own colors. Whatever screen wants them would have to hard-code them or derive them from a logo, and nothing set at runtime could be saved.

The storage shape comes first. A Color is not something protobuf-net handles by default, and the file already shows the pattern used for a non-protobuf-friendly value: the Bitmap logos go untagged and the data goes through a tagged primitive, the byte arrays. I follow the same idea more simply and store each color as a tagged int holding its ARGB value. I expose Color-typed properties that convert on the way in and out. This keeps the wire format to plain varints and needs no surrogate or custom type registration.

The tags have to be new. The comment on the schedule region already says that renumbering or reusing a tag changes how existing saves are read. The highest tag in this file is 114, on _PrestigeMeter, so I use 115 for the primary color and 116 for the secondary. Other parts of the partial class probably declare no ProtoMembers of their own, but that still has to be checked before this goes in, because a clash would silently mix two fields. An old protobuf save simply lacks tags 115 and 116, so both ints come back as 0.

Binary serialization needs more care. A Serializable class that gains a field would by default fail to read an older binary stream that lacks it, with a missing-member error. Marking the two new fields with OptionalField from System.Runtime.Serialization lets old streams load and leaves the fields at 0. That namespace is not imported yet, so the import is part of the change. protobuf-net ignores OptionalField, so the tagged behavior is unaffected.

Next is what 0 means. Color.Empty.ToArgb() is 0, and an unset field is also 0, so 0 is the natural "no color" value. The trouble is that Color.FromArgb(0), fully transparent black, also has ARGB 0 and would read back as Empty. A transparent team color is meaningless anyway, so I make the setter store the color with its alpha forced to 255 via Color.FromArgb(255, color). An opaque color has the top byte set, so its ARGB int is always negative and never 0. That makes 0 unambiguous as "unset", and assigning Color.Empty clears the color instead of storing a value.

Some examples. Setting PrimaryColor to Color.Red stores 0xFFFF0000, which as an int is -65536, and reading it back gives a color with A=255, R=255, G=0, B=0. Setting it to Color.FromArgb(128, 0, 0, 255), a half-transparent blue, stores opaque blue, 0xFF0000FF or -16776961, so the read-back alpha is 255 and not 128. A team loaded from a save made before this change has both fields at 0. PrimaryColor and SecondaryColor come back as Color.Empty, and HasTeamColors is false, so callers can fall back to a neutral palette instead of drawing black.

One quirk has to be documented rather than hidden. Color equality in System.Drawing compares the name state as well as the value, so a color read back from the int is never equal to the named Color.Red that was assigned, even though the ARGB values match. The property comments say to compare with ToArgb(). I could keep a name string alongside the int, but that would add a third persisted field for little gain, and named colors are a poor fit for team palettes anyway.

HasTeamColors reports true if either color is set, because a team may reasonably have only a primary color. ClearTeamColors resets both to the unset state, which gives an editor a single call to undo a palette instead of assigning Color.Empty twice. The conversion helpers are private statics with team-specific names so they are unlikely to collide with anything declared in the other half of the partial class.

I keep the colors as properties rather than public fields like ActiveGamePlan or m_Fanbase. Those public fields let callers write the persisted value directly, and here the write must go through the alpha normalization. A public int would let a caller store 0x00FF0000, a transparent red, which is nonzero and so not unset, but would read back as a transparent color. The raw ints stay private.

The property setters cover nearly every caller. The header comment of the file describes what is persisted and how the images are handled, so it gains a sentence saying that team colors are saved as ARGB integers. Otherwise it would understate the saved state. The comment on the new fields explains the 0 convention and OptionalField for whoever reads the fields later. Nothing existing changes: no tag is renumbered, no default moves, and the existing callers that assign ActiveGamePlan, pass Team into the recruiting modifier, or iterate teams in the conference editor see the same members as before.

A test should pin down four things. A team round-tripped through protobuf with PrimaryColor set to Color.Red and SecondaryColor unset returns a primary with ARGB -65536 and a secondary equal to Color.Empty. The same holds for binary serialization. A stream produced by an older build, or a protobuf message without tags 115 and 116, loads with HasTeamColors false. Assigning a semi-transparent color reads back with alpha 255, and assigning Color.Empty after a real color makes HasTeamColors false again.

Constructors are probably in the other half of the class and need no change, because the int defaults already mean "unset". CurrentPackageID and the untagged Bitmaps are untouched.

@@ -2,12 +2,14 @@
  * Holds the saved state of a team as fields: identity, standings, stats, owner settings, logos,
  * strategy, recruiting, staff and game plans. Protobuf-net writes and reads each field marked with
  * a ProtoMember number. The Bitmap fields and CurrentPackageID carry no number, so protobuf-net
- * leaves them out. The image data is persisted through the matching byte arrays. Because the class
+ * leaves them out. The image data is persisted through the matching byte arrays. Team colors are
+ * persisted as ARGB integers and exposed as Color properties; a stored 0 means no color is set. Because the class
  * is also marked Serializable, .NET binary serialization includes every field except those marked
  * NonSerialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Drawing;
 
 using IXDATOR.Libraries;
@@ -181,6 +183,17 @@
         [ProtoMember(112)]
         private byte[] _TeamCustomFieldBytes;
         private Bitmap _TeamCustomField;
+        /// <summary>
+        /// Team colors are stored as opaque ARGB integers, so any color that was set is nonzero and
+        /// 0 means no color. OptionalField lets binary data saved before these fields existed load,
+        /// and protobuf data without these tags leaves them at 0.
+        /// </summary>
+        [ProtoMember(115)]
+        [OptionalField]
+        private int _PrimaryColorArgb;
+        [ProtoMember(116)]
+        [OptionalField]
+        private int _SecondaryColorArgb;
         [ProtoMember(113)]
         private bool _AutoScout;
         [ProtoMember(114)]
@@ -191,5 +204,56 @@
         /// </summary>
         public int CurrentPackageID = 0;
         #endregion
+        #region Team Colors
+        /// <summary>
+        /// The team's main color. Color.Empty means no color is set. Assigned colors are stored
+        /// fully opaque, and the color read back is never a named color, so compare with ToArgb().
+        /// </summary>
+        public Color PrimaryColor
+        {
+            get { return TeamColorFromArgb(_PrimaryColorArgb); }
+            set { _PrimaryColorArgb = TeamColorToArgb(value); }
+        }
+
+        /// <summary>
+        /// The team's second color, with the same rules as PrimaryColor.
+        /// </summary>
+        public Color SecondaryColor
+        {
+            get { return TeamColorFromArgb(_SecondaryColorArgb); }
+            set { _SecondaryColorArgb = TeamColorToArgb(value); }
+        }
+
+        /// <summary>
+        /// True when at least one of the team colors is set.
+        /// </summary>
+        public bool HasTeamColors
+        {
+            get { return _PrimaryColorArgb != 0 || _SecondaryColorArgb != 0; }
+        }
+
+        /// <summary>
+        /// Resets both team colors to the unset state.
+        /// </summary>
+        public void ClearTeamColors()
+        {
+            _PrimaryColorArgb = 0;
+            _SecondaryColorArgb = 0;
+        }
+
+        private static Color TeamColorFromArgb(int argb)
+        {
+            if (argb == 0)
+                return Color.Empty;
+            return Color.FromArgb(argb);
+        }
+
+        private static int TeamColorToArgb(Color color)
+        {
+            if (color.IsEmpty)
+                return 0;
+            return Color.FromArgb(255, color).ToArgb();
+        }
+        #endregion
     }
 }
